A fleeing character can get stuck in its escape forever. Once it picks an escape goal, the flight ends only when the arrival flag is raised, or it re-routes when the second flag is raised. If the runner is pinned against a wall, blocked by a crowd or sent to a point it cannot reach, neither flag comes. The character then never returns to its normal state or asks for a new goal. Fleeing should notice when the runner stops making progress and try another way out. After a few failed attempts it should end the flight where it stands. The limits should be adjustable per character, and a character that is frozen or made to wait must not count as stuck.

The flight in escape2 is built around one nested loop. Each outer pass calls calcPath, clears isGoal and isGoal2, and then polls every 0.1 seconds until one of the two flags turns true. isGoal breaks out and leads to the ending: a short wait of 1.0f / Main.speed4, joyfuri, state back to 0 and newGoalTanomu raised. isGoal2 swaps in a getEscapePos(6) goal and starts another pass. The comment above the loop already admits the weakness: if neither flag is ever raised, the coroutine keeps waiting.

The two flags are probably raised from the movement code when the path finishes or needs replacing. That code has no way to report a runner that simply stops moving. This can happen when the body is wedged against geometry, pushed into a corner by other characters, or given a goal the path cannot actually reach. In all of these cases escape2 sits in its inner loop for good. The character never resets its state, never asks for a new goal, and never runs joyfuri.

I want the coroutine to watch its own progress. The signal I can rely on from inside the loop is the transform's position. I keep a check position and a counted time for each pass. When the counted time reaches a window length, I compare the current position with the check position. Enough movement starts a fresh window from the current spot. Too little movement means the pass is stuck. A stuck pass is handled exactly like isGoal2: goal and goalNo are dropped, a new getEscapePos(6) point is taken, and the path is computed again. That reuses the re-route the loop already trusts instead of inventing a second kind.

Re-routing alone does not guarantee an end. If every escape point is unreachable, the runner would cycle through new goals indefinitely. So stuck passes are counted across the whole flight. Once the count exceeds a maximum, the flight gives up and falls through to the normal ending. Passes ended by isGoal2 are not counted, because they are deliberate re-routes from elsewhere and not failures. When the flight gives up, I also clear goal and goalNo so the follow-up newGoalTanomu request does not inherit an escape goal that just failed. I add a Debug.Log in the same plain style as the existing "escape2 target<0" message, so a give-up is traceable.

I considered a flat timeout on the whole flight instead. A long, healthy run across the map would trip it, though, and a runner that has been stuck from the very first second would still have to wait out the full timeout. Measuring movement over a sliding window separates running from standing still, whatever the length of the trip.

The window is measured in counted poll time, not wall time, and I divide it by Main.speed4 like the longer waits in this coroutine. The watchdog therefore speeds up together with the rest of the scene. Counted time only grows on polls where neither freeze nor wait is set. Freezes here are meant to hold the character still, for example the pause before running from a type of 50 or more. Other scenes can also freeze a character from outside. None of that is the runner failing to move. While frozen, the check position stays where it was, and the next window simply continues from it after the freeze ends.

The order inside the inner loop matters. The flags are checked first, then the stuck test, then the 0.1-second wait, then the time is added. A flag raised during the last wait is therefore always honoured before the stuck test runs. A pass can never end as stuck at the same moment it arrived. It also means isStuck and isGoal2 are never both true when the inner loop breaks.

For the options, I use three public fields on the character: the window length in seconds, the minimum distance that counts as progress, and the maximum number of stuck re-routes. Being public on a MonoBehaviour, they show in the inspector and can be tuned per prefab. Existing prefabs simply get the defaults. I pick defaults of 4 seconds, 0.5 units and 3 re-routes. A window length of 0 or less switches the watchdog off entirely. The stuck test is then never called, and the loop behaves exactly as it does now, waiting only on the flags. A maximum of 0 or less makes the first stuck window end the flight.

The comparison itself goes into a small private helper that takes the check position and counted time by reference. If the counted time is still below the window, it returns false. Otherwise it measures the distance, moves the check position to the current position, resets the time and reports whether the distance fell short. Keeping it out of the coroutine keeps the loop readable. The helper has to be a plain method anyway, because a coroutine cannot take ref parameters.

Here is a concrete case with Main.speed4 at 1 and the defaults. A runner pinned against a wall that drifts 0.1 units in four seconds reaches a window of 4 counted seconds after about 40 unfrozen polls. Its distance is below 0.5, so it is stuck and the count goes to 1, with a new getEscapePos(6) goal. If it stays pinned, the count reaches 4 after four such windows, about sixteen counted seconds. Since 4 exceeds 3, the flight gives up, clears its goal, looks at the target, waits, calls joyfuri, sets state 0 and raises newGoalTanomu. Under the present lines the same runner waits forever. With Main.speed4 at 2, each window shrinks to 2 counted seconds, about 20 polls.

A healthy runner that covers 3 units in each window never trips the test. Each window ends with the check position moved forward and the time reset. The flight still ends through isGoal exactly as it does now. Nothing before the loop changes: the warning, the movement damage, the freezes and the choice between getEscapeGoalPos and getEscapePos(5) all stay as they are.

The comment above the loop has to change, because its last sentence would become false while the watchdog is on. It now describes the counted window, the treatment of freeze and wait, and the give-up rule. The summary of escape2 and the file header get a sentence each for the same reason, since both describe how the flight ends. stackPoint is left alone; it is reset at the start of the flight and probably belongs to other movement code, so I do not repurpose it.

A test should pin down several things. A runner whose position never changes leaves escape2 with state 0 and newGoalTanomu true after escapeMaxReroutes + 1 stuck windows. getEscapePos(6) is called once per stuck window before the last one. A runner held with freeze set does not accumulate stuck time however long it is held. Setting escapeStuckSeconds to 0 restores waiting on the flags alone. Raising isGoal during the same poll in which a window would expire ends the flight normally, without counting a re-route.

@@ -6,7 +6,8 @@
  * instance's no, targetNo, talkingNo, reputation and emotion. Each one runs through StartCoroutine
  * and spreads its steps over time with WaitForSeconds. Many waits are divided by Main.speed4, so
  * they shrink as that value grows: 3 / 2 gives 1.5 seconds. The freeze and wait flags set during a
- * scene are cleared again at its end.
+ * scene are cleared again at its end. A flight also watches its own progress: a runner that stops
+ * moving re-routes, and after too many such re-routes the flight ends where the runner stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
 public partial class Character : MonoBehaviour
 {
 
+    // Flight watchdog options for escape2. While fleeing, the runner counts as stuck when it moves
+    // less than escapeStuckDistance during escapeStuckSeconds / Main.speed4 seconds of time that is
+    // neither frozen nor waiting. Each stuck window takes a fresh getEscapePos(6) goal; once the
+    // stuck windows of one flight exceed escapeMaxReroutes, the flight gives up where it stands.
+    // An escapeStuckSeconds of 0 or less turns the watchdog off, so the flight waits for isGoal.
+    public float escapeStuckSeconds = 4f;
+    public float escapeStuckDistance = 0.5f;
+    public int escapeMaxReroutes = 3;
+
     /// <summary>
     /// Flees from character targetNo. It first reacts to the threat with a warning mark and line,
     /// with possible damage from a fast-moving target, or with a timed freeze when this character
     /// is swinging. It then picks an escape goal and recalculates the path until isGoal is reached,
-    /// taking a fresh getEscapePos(6) point whenever isGoal2 is raised instead. On arrival it
-    /// waits, calls joyfuri, sets state back to 0 and raises newGoalTanomu.
+    /// taking a fresh getEscapePos(6) point whenever isGoal2 is raised instead or the runner stops
+    /// making progress. Too many stuck re-routes end the flight early with its goal cleared. On
+    /// arrival or give-up it waits, calls joyfuri, sets state back to 0 and raises newGoalTanomu.
     /// </summary>
     public IEnumerator escape2()
     {
@@ -145,21 +156,48 @@
         // Each pass computes a path and then polls every 0.1 seconds until isGoal or isGoal2 turns
         // true. Both flags are reset before polling so a flag left from the previous pass cannot
         // end the wait at once. isGoal ends the flight, while isGoal2 swaps in a new
-        // getEscapePos(6) goal and the path is computed again. If neither flag is ever raised, the
-        // coroutine keeps waiting.
+        // getEscapePos(6) goal and the path is computed again. While the watchdog is on
+        // (escapeStuckSeconds above 0), each poll that is neither frozen nor waiting adds 0.1
+        // seconds to a window, and a window that ends with too little movement marks the pass as
+        // stuck: a new getEscapePos(6) goal is taken just as for isGoal2. Once the stuck passes
+        // exceed escapeMaxReroutes, the flight gives up and finishes where the character stands.
+        int stuckReroutes = 0;
+        bool gaveUp = false;
         while (true)
         {
             calcPath();
             isGoal = isGoal2 = false;
+            bool isStuck = false;
+            Vector3 checkPos = transform.position;
+            float stuckTime = 0f;
             while (true)
             {
                 if (isGoal || isGoal2) break;
 
+                if (escapeStuckSeconds > 0f && isEscapeStuck(ref checkPos, ref stuckTime))
+                {
+                    isStuck = true;
+                    break;
+                }
+
                 yield return new WaitForSeconds(0.1f);
+
+                // Frozen or waiting time is not the runner's failure, so it is not counted.
+                if (!freeze && !wait) stuckTime += 0.1f;
             }
             if (isGoal) break;
 
-            if (isGoal2)
+            if (isStuck)
+            {
+                stuckReroutes++;
+                if (stuckReroutes > escapeMaxReroutes)
+                {
+                    gaveUp = true;
+                    break;
+                }
+            }
+
+            if (isGoal2 || isStuck)
             {
                 goal = null;
                 goalNo = -1;
@@ -167,6 +205,14 @@
             }
             
             LookAtNow(targetNo);
+        }
+
+        // A flight that gave up drops its failed goal so the next goal request starts clean.
+        if (gaveUp)
+        {
+            Debug.Log("escape2 gave up after " + stuckReroutes + " stuck reroutes");
+            goal = null;
+            goalNo = -1;
         }
 
         LookAtNow(targetNo);
@@ -174,6 +220,21 @@
         joyfuri();
         state = 0;
         newGoalTanomu = true;
+    }
+
+    // Watchdog check for escape2. Until stuckTime reaches escapeStuckSeconds / Main.speed4 it
+    // returns false. At the end of a window it measures the distance moved since checkPos, starts
+    // a new window from the current position and returns true when the distance fell short of
+    // escapeStuckDistance.
+    private bool isEscapeStuck(ref Vector3 checkPos, ref float stuckTime)
+    {
+        if (stuckTime < escapeStuckSeconds / Main.speed4) return false;
+
+        float moved = Vector3.Distance(checkPos, transform.position);
+        checkPos = transform.position;
+        stuckTime = 0f;
+
+        return moved < escapeStuckDistance;
     }
 
 
